The popup, menu and option cycler tests each prove one choice and leave the rest to trust. The confirm button of a two-button popup is never clicked, Return is only tried on the middle menu button, and nothing shows that a cycler without the highlight ignores the arrow keys. A widget that ran the wrong callback, or two at once, could still pass. Every popup button, every menu position and every cycler option should be exercised, ends included, with proof that a choice affects only its own target. All existing checks must stay.

These tests drive the widgets as a player does, by clicks and key presses, and then look at what is left behind. That approach is sound. The weakness is in which choices they take. Each widget offers several, and the assertions mostly follow one path through them, so a fault on any other path goes unnoticed.

The popup shows this best. The test checks for a "Cancel" label, clicks Button2 and expects the counts to be (0, 1). The only click on Button1 comes later, on the popup titled "Saved" with its single "OK" button, and the counts are then (1, 1). So the confirm button of a two-button popup is never pressed. Suppose Button1 there ran both callbacks: the present sequence would still give (0, 1) and then (1, 1), and everything would pass.

I therefore want one case per button, each starting from a fresh scene. With button 1 the expected counts are (1, 0), with button 2 they are (0, 1). The faulty popup I just imagined gives (1, 1) on the first row and fails. Starting fresh matters, because the present test carries its counters from the first popup into the second, which makes it harder to see which click caused which count.

The menu check is thin in a similar way. After the UpArrow press the selection is 1, Return is pressed, and the chosen value is compared with 1. A menu that always chose button 1 would satisfy that. The value is also a single number, so if Return ran two buttons' callbacks and the middle one came last, nobody would know.

For the menu I use a key, a number of presses and an expected index, and I collect every chosen index in a list. Three presses of DownArrow on three buttons should return to index 0, and one press of UpArrow from the first button should land on index 2. The list must be empty before Return, which pins down that moving does not choose, and must hold exactly one entry afterwards, equal to the expected index. A menu that always chose 1 fails on the zero-press row, where 0 is expected.

Wrapping is the one part of that table worth a second thought. The menu probably wraps in both directions for single presses just as it does for a held key and for the stick, since I expect all three to share one movement path. If single presses turned out to stop at the ends, the rows for three presses down and one press up would say so at once, which is what I want from them.

The cycler test begins by highlighting the cycler, and the comment there says that only then do the arrow keys change the option. Nothing verifies that statement. If the highlight were ignored entirely, a lone cycler would behave the same. On a settings page with several cyclers, however, one press would alter all of them, so this is a real property and deserves a test of its own.

Two cyclers side by side make the point. With the first highlighted, one press of RightArrow should leave the options at (1, 0). After the highlight moves to the second, another press should give (1, 1). If the highlight were ignored, the first press would already produce (1, 1) and the test would stop there. I compare the change counts at the end as well, so a spurious report from the cycler that is not highlighted is caught even when its option ends up right.

For stepping through the options I prefer a table of right and left presses. Four presses right and three left on Low, Medium and High should end at Low with 4 changes: two on the way up and two on the way down, with the surplus presses at each end reporting nothing. Two presses left from the start should stay at Low with 0 changes. The arrows follow from the option, so each row can also check that the left one shows only above option 0 and the right one only below option 2.

Building a cycler takes a label, two arrows, the option text and an empty key array, all set while the object is inactive. Repeating that in three tests would be poor, so I move it into a helper that takes a name and the options. It returns the cycler still inactive. That keeps the present order, in which the changed callback is in place before activation, and lets each test supply its own lambda without the helper having to commit to the callback's delegate type.

The popup button path is currently spelled out at every use, with only the number changing. A parameterised test needs to build it from a number, so a small function for the path belongs next to the Popup constant. Once it exists, the present clicks and lookups should use it too, otherwise the same path would be written in two ways. The constant's comment says the paths below append to it, and that has to be reworded to match. The strings produced stay exactly the same.

Repeated presses need some care. A key pressed again immediately could be taken as still held, and the menu treats a held key differently from a new press. I let two frames pass after each press, so every one should count as separate. Zero presses must simply do nothing, which a plain loop gives me, and that lets the starting position be an ordinary row in the table rather than a special case.

I considered extending the present tests in place with more clicks and presses. That would lengthen sequences that already depend on the state left by the previous step, and a failure early on would hide all later ones. Theories from the test library already in use give each choice its own scene and its own result. The longer sequences remain valuable for what they cover, such as the one-button popup and the unselectable last option, so their assertions stay as they are.

I do not add change counts to the case where the last option cannot be selected. The present check there is that RightArrow leaves the option at 1, and I am not certain whether a refused step is reported to the callback, so I would rather not fix an answer by guesswork. What the new cases should pin down is narrower: the chosen button, position or cycler responds, it responds once, and its neighbours do not respond at all.

@@ -16,10 +16,26 @@
     public class WindowTests : EngineTest
     {
         /// <summary>
-        /// Scene path of the popup instance under the UI root's camera; the button paths below
-        /// append Message/Buttons/ButtonN to it.
+        /// Scene path of the popup instance under the UI root's camera; PopupButton appends the
+        /// path of a button to it.
         /// </summary>
         private const string Popup = "UIRoot(Clone)/Camera/ModalPopup";
+
+        /// <summary>Scene path of one of the popup's buttons, which are numbered from 1.</summary>
+        private static string PopupButton(int number) => Popup + "/Message/Buttons/Button" + number;
+
+        /// <summary>
+        /// Presses a key the given number of times, letting 2 frames pass after each so that the
+        /// next one counts as a new press and not as the key being held.
+        /// </summary>
+        private static void PressKey(string key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Program.Run("key " + key);
+                Program.Run("frames 2");
+            }
+        }
 
         /// <summary>
         /// The GameObject name given here is the name that OpenWindow, CloseUntil and the other
@@ -119,6 +135,23 @@
             Assert.True(lower.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 0, 1)]
+        public void EachButtonOfATwoButtonPopupRunsOnlyItsOwnCallback(int button, int confirms, int cancels)
+        {
+            Program.BuildFirstScene();
+            Program.Run("frames 1"); // the splash window opens first and closes what is open
+            int confirmed = 0, cancelled = 0;
+            UIController ui = UIController.Singleton;
+            ui.EnablePopup("Delete?", "Delete this save?", "Confirm", "Cancel", () => confirmed++, () => cancelled++);
+            Program.Run("frames 1");
+            Assert.True(ui.IsPopupActive());
+            Program.Run("click " + PopupButton(button));
+            Assert.Equal((confirms, cancels), (confirmed, cancelled));
+            Assert.False(ui.IsPopupActive());
+        }
+
         [Fact]
         public void PopupButtonsRunTheirCallbackAndClose()
         {
@@ -133,15 +166,15 @@
             Program.Run("show");
             Assert.Contains("Label [UILabel] \"Cancel\"", Log.ToString());
             Assert.Contains("Text [UILabel] \"Quit game?\"", Log.ToString());
-            Program.Run("click " + Popup + "/Message/Buttons/Button2");
+            Program.Run("click " + PopupButton(2));
             Assert.Equal((0, 1), (confirmed, cancelled));
             Assert.False(ui.IsModalActive());
 
             // The one-button overload builds no Button2, which the Find below checks.
             ui.EnablePopup("Saved", "Done.", "OK", () => confirmed++);
             Program.Run("frames 1");
-            Assert.False(GameObject.Find(Popup + "/Message/Buttons/Button2") != null);
-            Program.Run("click " + Popup + "/Message/Buttons/Button1");
+            Assert.False(GameObject.Find(PopupButton(2)) != null);
+            Program.Run("click " + PopupButton(1));
             Assert.Equal((1, 1), (confirmed, cancelled));
             Assert.False(ui.IsPopupActive());
         }
@@ -157,7 +190,7 @@
             Program.Run("frames 1");
             ui.m_popup.Back();
             Assert.True(ui.IsPopupActive());
-            Assert.Null(GameObject.Find(Popup + "/Message/Buttons/Button1"));
+            Assert.Null(GameObject.Find(PopupButton(1)));
             ui.DisablePopup();
             Assert.False(ui.IsModalActive());
 
@@ -271,11 +304,35 @@
             Assert.Equal(1, chosen);
         }
 
-        [Fact]
-        public void OptionCyclerStepsLeftAndRightWithinItsOptions()
-        {
-            Program.BuildFirstScene();
-            var go = new GameObject("Quality");
+        [Theory]
+        [InlineData("DownArrow", 0, 0)]
+        [InlineData("DownArrow", 1, 1)]
+        [InlineData("DownArrow", 2, 2)]
+        [InlineData("DownArrow", 3, 0)]
+        [InlineData("UpArrow", 1, 2)]
+        [InlineData("UpArrow", 3, 0)]
+        public void ReturnChoosesOnlyTheMenuButtonTheKeysHaveReached(string key, int presses, int expected)
+        {
+            Program.BuildFirstScene();
+            var chosen = new System.Collections.Generic.List<int>();
+            T_51AF6A60 menu = Menu(3, i => chosen.Add(i));
+            Program.Run("frames 1");
+            PressKey(key, presses);
+            Assert.Equal(expected, menu.SelectedButtonIndex);
+            Assert.True(menu.SelectedButton.Selected);
+            // Moving alone chooses nothing; Return then runs one button's callback, once.
+            Assert.Empty(chosen);
+            Program.Run("key Return");
+            Assert.Equal(expected, Assert.Single(chosen));
+        }
+
+        /// <summary>
+        /// A cycler over the given options. It is returned inactive, so that the test can set its
+        /// callback before activation runs the cycler's setup.
+        /// </summary>
+        private static T_12B4FFCA Cycler(string name, params string[] options)
+        {
+            var go = new GameObject(name);
             // Inactive while fields are set, as in Menu, so the cycler's setup sees the label,
             // arrows and options.
             go.SetActive(false);
@@ -283,12 +340,20 @@
             cycler.m_label = new GameObject("Label").AddComponent<UILabel>();
             cycler.m_leftArrow = new GameObject("Left").AddComponent<UISprite>();
             cycler.m_rightArrow = new GameObject("Right").AddComponent<UISprite>();
-            cycler.m_optionText = new[] { "Low", "Medium", "High" };
-            // An empty key array; the label text asserted below comes from m_optionText.
+            cycler.m_optionText = options;
+            // An empty key array; the label text the tests assert comes from m_optionText.
             cycler.m_optionTextKeys = new string[0];
+            return cycler;
+        }
+
+        [Fact]
+        public void OptionCyclerStepsLeftAndRightWithinItsOptions()
+        {
+            Program.BuildFirstScene();
+            T_12B4FFCA cycler = Cycler("Quality", "Low", "Medium", "High");
             int changes = 0;
             cycler.m_changedCallback = i => changes++;
-            go.SetActive(true);
+            cycler.gameObject.SetActive(true);
             // Highlight is set first, as only then do the arrow keys below change the option.
             cycler.Highlight(true);
             Assert.Equal("Low", cycler.m_label.text);
@@ -314,6 +379,54 @@
             Assert.Equal(1, cycler.CurrentOption);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "Low", 0)]
+        [InlineData(0, 2, 0, "Low", 0)]
+        [InlineData(1, 0, 1, "Medium", 1)]
+        [InlineData(4, 0, 2, "High", 2)]
+        [InlineData(4, 1, 1, "Medium", 3)]
+        [InlineData(4, 3, 0, "Low", 4)]
+        public void OptionCyclerReportsOnlyStepsThatChangeTheOption(int rights, int lefts, int option, string text, int expectedChanges)
+        {
+            Program.BuildFirstScene();
+            T_12B4FFCA cycler = Cycler("Quality", "Low", "Medium", "High");
+            int changes = 0;
+            cycler.m_changedCallback = i => changes++;
+            cycler.gameObject.SetActive(true);
+            cycler.Highlight(true);
+            PressKey("RightArrow", rights);
+            PressKey("LeftArrow", lefts);
+            Assert.Equal(option, cycler.CurrentOption);
+            Assert.Equal(text, cycler.m_label.text);
+            // Presses past either end are not counted.
+            Assert.Equal(expectedChanges, changes);
+            Assert.Equal(option > 0, cycler.m_leftArrow.gameObject.activeSelf);
+            Assert.Equal(option < 2, cycler.m_rightArrow.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OnlyTheHighlightedOptionCyclerTakesTheArrowKeys()
+        {
+            Program.BuildFirstScene();
+            T_12B4FFCA quality = Cycler("Quality", "Low", "Medium", "High"), shadows = Cycler("Shadows", "Off", "On");
+            int qualityChanges = 0, shadowChanges = 0;
+            quality.m_changedCallback = i => qualityChanges++;
+            shadows.m_changedCallback = i => shadowChanges++;
+            quality.gameObject.SetActive(true);
+            shadows.gameObject.SetActive(true);
+
+            quality.Highlight(true);
+            PressKey("RightArrow", 1);
+            Assert.Equal((1, 0), (quality.CurrentOption, shadows.CurrentOption));
+
+            // Once the highlight moves on, the first cycler keeps its option.
+            quality.Highlight(false);
+            shadows.Highlight(true);
+            PressKey("RightArrow", 1);
+            Assert.Equal((1, 1), (quality.CurrentOption, shadows.CurrentOption));
+            Assert.Equal((1, 1), (qualityChanges, shadowChanges));
+        }
+
         [Fact]
         public void AspectRatioManagerBoxesTheCamerasToTheChosenRatio()
         {
